Saving a vehicle that has no number yet can damage the record held in memory. For that save, the results, standards and types of every section, and the whole その他, are taken out of the live object and put back only if the write returns normally. If the write throws, the record stays stripped, and the inspection results just measured are gone. The record should be whole again after an unnumbered save, however that save ends. The exception should still reach the caller, and the return value and the contents of the saved file should stay as they are.

NoNumberSerialize writes a reduced form of the record. It copies the results, standards and types of each section, and the その他 reference, into local variables. It then sets those members to null on the live object, calls base.Serialize, and assigns the locals back. The comment above the method admits the weak point: there is no try/finally, so an exception from the write leaves the members null.

The cause is that the only copy of the removed values sits in locals of a method that is being left by an exception. Once the stack unwinds past it, sst_res, bs_res, gs_res and the rest are unreachable. Nothing can repair the object afterwards, because no other place knows what was in it.

That is worse than a failed save ought to be. Suppose サイドスリップ.結果 holds a measured result R and その他 holds an object O, and base.Serialize throws an IOException because the target file is locked. With the present code the exception leaves the method before the restoring assignments run, so サイドスリップ.結果 is null and その他 is null. With the new code the finally block runs first, サイドスリップ.結果 is R and その他 is O again, and the same IOException continues to the caller.

A retry does not help today. A second call copies the nulls into the locals, sets null over null, writes, and then faithfully restores null, so even a successful retry ends with an empty record. If a number were entered later and the car saved normally, the results would probably be missing from that file too. Any code that touches その他 in between would most likely fail with a NullReferenceException far from the real cause.

I know that callers reach saving from several directions. A converter calls Serialize on a car directly, and the test file screen calls ResultReset, whose own comment says it saves at once. So I want the protection inside the save itself, not in every caller that might catch an exception and carry on with the same object.

The smallest answer is to put try/finally around the write and leave everything else in one method. That would work, but the method is already a long run of reads, a long run of nulls and a long run of restores, and the three have to agree member by member. I prefer to give the held values a small private class, SectionContents, which reads them in its constructor and puts them back in Restore. The clearing goes into SectionContentsClear. The save method then shows only the order that matters: hold, clear, write, restore.

Another way is to leave the live object alone and write a second CarData filled only with the parts that belong in the file. It is attractive because nothing would need restoring. However, the file today contains whatever remains in the sections once the named members are null, and a hand-built copy would have to reproduce exactly that set. A forgotten member would silently change NoNumber.xml. Clearing the same members on the same object keeps the stored form out of the question.

The order inside the new method is deliberate. The SectionContents constructor runs before the try, and it only reads. If one of the sections were null, the constructor would throw before anything had been cleared, so there would be nothing to restore. SectionContentsClear sits inside the try, so even a failure halfway through the clearing ends in Restore. Restore assigns every member, whether or not the clearing had reached it, and writing back a value that is still in place does no harm.

The call to FileNameExGet is an argument of the write and now sits inside the try as well. An exception from building the file name is therefore covered in the same way as one from the serializer. I do not add a catch. A caller that sees an exception today still sees it, with the same type and message, and a false result from base.Serialize is still returned as false.

The ordinary path gives what it gives now. When the write returns true, the return expression is evaluated, the finally block puts the held references back, and the caller receives true. The restored objects are the same instances as before, not copies, so anything else that holds a reference to a result or a standard still sees the same object. The early return of true when the initial-value change flag is off stays ahead of all this, so in that case nothing is held or cleared.

Whether base.Serialize throws in practice or turns most failures into false still has to be checked in the base class. If it swallows file errors, the bad path is rarer, but the comment on this method already treats an exception as possible, and the protection costs nothing when none occurs. I do not want the safety of the record to depend on how the base class handles errors.

Making SectionContents a private nested class has a practical reason as well. The serializer works on public members, and a private nested type adds none to CarData, so the XML gains no element. It keeps a reference to the car it was built from, which means Restore always writes to the object that was stripped. During the write the live object is still briefly incomplete, as it is today. This change does not make the record safe to read from another thread in the middle of a save, and I do not claim that it does.

Two comments have to follow the code. The summary of NoNumberSerialize must stop warning that an exception leaves the members null and state the new guarantee instead. The overview at the top of the file says only that an unnumbered vehicle is written with its results, standards and types removed. That remains true of the file, but a reader could take it to mean the record loses them, so I add that the record in memory gets them back.

A test should use an unnumbered car with the initial-value change flag on and distinct objects in every held member, and force the write to throw, for instance by holding the target file open exclusively if the base class lets that error through. It should assert that the exception arrives and that all the held members are the same references as before, その他 included. A second test should let the write succeed, check the same references and the returned true, and compare NoNumber.xml with one saved by the present code. Checking every member matters, because one missing from Restore would be lost on each successful save too.

@@ -3,8 +3,8 @@
  * to shared assist data that is never written to the file. Loading and saving go through
  * clsXmlBaseObject after FileName is rebuilt from 車両情報.車両番号. After a load, AssistSet fills missing
  * standards and types and replaces the settings from 補助. An unnumbered vehicle is written with its
- * results, standards and types removed. Judgment codes from the sections are merged into one code
- * by either of two priority orders.
+ * results, standards and types removed; the record in memory gets them back however the write ends.
+ * Judgment codes from the sections are merged into one code by either of two priority orders.
  */
 using System;
 using System.Collections.Generic;
@@ -348,7 +348,8 @@
         /// When the initial-value change flag is off, nothing is written and true is returned.
         /// Otherwise results, standards and types of every section, and the whole その他, are set to
         /// null for the write and restored afterwards, so NoNumber.xml keeps only what remains.
-        /// There is no try/finally, so an exception from base.Serialize leaves these members null.
+        /// They are restored even when base.Serialize throws, and the exception still reaches the
+        /// caller.
         /// </summary>
         private Boolean NoNumberSerialize()
         {
@@ -356,27 +357,25 @@
             {
                 return true;
             }
-            SideSlipResult sst_res = サイドスリップ.結果;
-            SideSlipStandard sst_std = サイドスリップ.基準;
-            SSTType sst_type = サイドスリップ.型式;
-
-            BrakeResult bs_res = ブレーキ.結果;
-            BrakeStandard bs_std = ブレーキ.基準;
-            BSType bs_type = ブレーキ.型式;
-
-            SpeedResult sp_res = スピード.結果;
-            SpeedStandardValue sp_std = スピード.基準;
-
-            HeadLightResult hl_res = ヘッドライト.結果;
-            HeadLightStandard hl_std = ヘッドライト.基準;
-            HLTType hl_type = ヘッドライト.型式;
-
-            GasResult gs_res = 排出ガス.結果;
-            GasStandard gs_std = 排出ガス.基準;
-            GasType gs_type = 排出ガス.型式;
-
-            OtherData other = その他;
-
+            // Only reads the members, so a failure here leaves the record untouched.
+            var contents = new SectionContents(this);
+            try
+            {
+                SectionContentsClear();
+                return base.Serialize(Directory, 車両情報.車両番号.FileNameExGet());
+            }
+            finally
+            {
+                contents.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Takes out everything that must not be written for an unnumbered car. Each member cleared
+        /// here must also be held by SectionContents, or it is lost after the write.
+        /// </summary>
+        private void SectionContentsClear()
+        {
             サイドスリップ.結果 = null;
             サイドスリップ.基準 = null;
             サイドスリップ.型式 = null;
@@ -397,31 +396,6 @@
             排出ガス.型式 = null;
 
             その他 = null;
-
-            Boolean ret =  base.Serialize(Directory, 車両情報.車両番号.FileNameExGet());
-
-            サイドスリップ.結果 = sst_res;
-            サイドスリップ.基準 = sst_std;
-            サイドスリップ.型式 = sst_type;
-
-            ブレーキ.結果 = bs_res;
-            ブレーキ.基準 = bs_std;
-            ブレーキ.型式 = bs_type;
-
-            スピード.結果 = sp_res;
-            スピード.基準 = sp_std;
-
-            ヘッドライト.結果 = hl_res;
-            ヘッドライト.基準 = hl_std;
-            ヘッドライト.型式 = hl_type;
-
-            排出ガス.結果 = gs_res;
-            排出ガス.基準 = gs_std;
-            排出ガス.型式 = gs_type;
-
-            その他 = other;
-
-            return ret;
         }
 
         /// <summary>
@@ -666,5 +640,68 @@
                 AssistSet(ad);
             }
         }
+
+        /// <summary>
+        /// Holds the members that SectionContentsClear sets to null while an unnumbered car is
+        /// written. Only references are held, so Restore gives back the same instances.
+        /// </summary>
+        private class SectionContents
+        {
+            private readonly CarData car;
+            private readonly SideSlipResult sst_res;
+            private readonly SideSlipStandard sst_std;
+            private readonly SSTType sst_type;
+            private readonly BrakeResult bs_res;
+            private readonly BrakeStandard bs_std;
+            private readonly BSType bs_type;
+            private readonly SpeedResult sp_res;
+            private readonly SpeedStandardValue sp_std;
+            private readonly HeadLightResult hl_res;
+            private readonly HeadLightStandard hl_std;
+            private readonly HLTType hl_type;
+            private readonly GasResult gs_res;
+            private readonly GasStandard gs_std;
+            private readonly GasType gs_type;
+            private readonly OtherData other;
+
+            public SectionContents(CarData _car)
+            {
+                car = _car;
+                sst_res = car.サイドスリップ.結果;
+                sst_std = car.サイドスリップ.基準;
+                sst_type = car.サイドスリップ.型式;
+                bs_res = car.ブレーキ.結果;
+                bs_std = car.ブレーキ.基準;
+                bs_type = car.ブレーキ.型式;
+                sp_res = car.スピード.結果;
+                sp_std = car.スピード.基準;
+                hl_res = car.ヘッドライト.結果;
+                hl_std = car.ヘッドライト.基準;
+                hl_type = car.ヘッドライト.型式;
+                gs_res = car.排出ガス.結果;
+                gs_std = car.排出ガス.基準;
+                gs_type = car.排出ガス.型式;
+                other = car.その他;
+            }
+
+            public void Restore()
+            {
+                car.サイドスリップ.結果 = sst_res;
+                car.サイドスリップ.基準 = sst_std;
+                car.サイドスリップ.型式 = sst_type;
+                car.ブレーキ.結果 = bs_res;
+                car.ブレーキ.基準 = bs_std;
+                car.ブレーキ.型式 = bs_type;
+                car.スピード.結果 = sp_res;
+                car.スピード.基準 = sp_std;
+                car.ヘッドライト.結果 = hl_res;
+                car.ヘッドライト.基準 = hl_std;
+                car.ヘッドライト.型式 = hl_type;
+                car.排出ガス.結果 = gs_res;
+                car.排出ガス.基準 = gs_std;
+                car.排出ガス.型式 = gs_type;
+                car.その他 = other;
+            }
+        }
     }
 }
